The swap-rule AI player always pauses exactly one second after every move. That is too slow for running through a level quickly and sometimes too fast to follow what the AI is doing. The player already asks the user how to choose moves, so it should also ask how fast to play: slowly, at the normal pace, or fast. The chosen pace should set the pause after each move for the rest of the session. Any unexpected answer should keep today's one-second pause. The AI must still stop if no move-selection method is chosen.

Right now `Work` asks one question, "How to select the move?", and waits for the answer by polling `Question.main.Wait()` once per frame. It turns answer 0 or 1 into a `selector` and otherwise ends with `yield break`. Then it loops forever. Each time round it waits for `PlayingMode.Wait`, picks a move, applies it either by exploding and killing contents directly or by starting `SwapByPlayerRoutine`, and finally yields `new WaitForSeconds(1.0f)`. That last value is a literal inside the loop, so every session plays at exactly one move per second plus however long the board takes to settle. The file header says as much: the AI "pauses a second".

This pause is the one thing the user might reasonably want to tune. The AI is mainly useful for watching how a level plays out or for pushing quickly through one, and a single fixed rate serves neither well. The file already has a way to get the user's preference: the `Question.main.Ask` / `Wait` / `GetResult` sequence it uses for the selection method. A second question of the same shape fits the existing flow and needs nothing new from outside the file.

I want three choices, "Slowly", "Normally" and "Fast", mapped to 2.0, 1.0 and 0.25 seconds. I keep the values in a small static array indexed by the answer, plus a named default of 1.0. A tiny static helper turns an answer into a delay and falls back to the default when the index is out of range. I considered a second switch statement beside the selector switch. But this answer only picks a number, so the table is shorter and keeps the values together at the top of the class where they are easy to adjust. `GetResult()` is compared against `case 0` and `case 1`, so it probably returns an int, and the helper takes an int.

The speed question comes after the `if (selector == null) yield break;` check, not before it. If the selection question is answered with something the AI cannot use, the routine still ends at once, and the user is not asked a second question for a player that will never move. The selection question stays first, so its wording, its answers and the meaning of 0 and 1 do not change. The comment "Any answer other than 0 or 1 leaves no selector and ends the routine" stays true.

For the speed question, an unexpected answer should not end the AI. A missing pace preference has an obvious default, unlike a missing selection method. So `GetMoveDelay` returns the default 1.0 for anything outside 0..2, including negative values. The delay is read once, before the endless loop, and stored in a local `moveDelay`. The loop then yields `new WaitForSeconds(moveDelay)` in place of the literal. Both branches of the move application, the no-swap path with `rule.matchDate++` and the `SwapByPlayerRoutine` path, reach that same yield, so the chosen pace applies to both.

Some examples. Today, whatever the user does, each move is followed by `WaitForSeconds(1.0f)`. With the change, answering "Best of avaliale" and then "Slowly" (result 0) gives `moveDelay` 2.0, so the AI waits two seconds after each move. Answering "Randomly" and then "Fast" (result 2) gives 0.25 seconds between moves. A result of 3 or -1 to the speed question gives 1.0, which is exactly the current behaviour. A result of 2 to the selection question still ends the routine before any speed question appears.

I do not change the `yield return 0` on the no-swap path or the `while (rule.GetMode() != PlayingMode.Wait)` loop. Even the fast setting still waits for the rule to return to Wait mode before the next move, so a short pause cannot start a move while the board is still resolving. I also leave the selection logic alone, including how the "best" selector accumulates potential. That is a separate concern from pacing.

The header comment states the one-second pause and the single question, so it becomes false. I reword it to say the AI asks how to choose moves and how fast to play, and pauses for the chosen time. The class keeps its name, its overrides and their signatures. Nothing outside the file needs to change.

A test should pin down the mapping in `GetMoveDelay`: 0 gives 2.0, 1 gives 1.0, 2 gives 0.25, and -1 and 3 give 1.0. A play-mode check should confirm two things. An invalid selection answer ends the routine without showing the speed question. A valid pair of answers leads to moves separated by the chosen delay once the rule is back in Wait mode.

@@ -1,7 +1,7 @@
 /*
- * An AI player for the plain swap rule that asks the user how to choose moves, then loops without
- * end: it waits for Wait mode, picks one of the rule's found moves, applies it, and pauses a
- * second.
+ * An AI player for the plain swap rule that asks the user how to choose moves and how fast to
+ * play, then loops without end: it waits for Wait mode, picks one of the rule's found moves,
+ * applies it, and pauses for the chosen time.
  */
 using System.Collections;
 using System.Linq;
@@ -12,11 +12,23 @@
 
 public class MatchThreeSwapAIPlayer : AIPlayer {
 
+    // Pauses between moves in seconds, indexed by the answer to the speed question.
+    static readonly float[] moveDelays = new float[] { 2.0f, 1.0f, 0.25f };
+    const float defaultMoveDelay = 1.0f;
+
     public override bool IsSuitableFor(SessionInfo session) {
         // Rejected before the base check so that only the plain rule is accepted.
         if (session.rule is ExtendedMatchThreeSwapRule)
             return false;
         return session.rule is MatchThreeSwapRule;
+    }
+
+    // Turns the answer to the speed question into the pause between moves.
+    // Any unexpected answer falls back to the usual one second pause.
+    static float GetMoveDelay(int answer) {
+        if (answer < 0 || answer >= moveDelays.Length)
+            return defaultMoveDelay;
+        return moveDelays[answer];
     }
 
     public override IEnumerator Work(SessionInfo session) {
@@ -50,6 +62,16 @@
         // Any answer other than 0 or 1 leaves no selector and ends the routine.
         if (selector == null)
             yield break;
+
+        Question.main.Ask("AI", "How fast to play?",
+                         "Slowly",
+                         "Normally",
+                         "Fast");
+        // Polls once per frame until the question is answered.
+        while (Question.main.Wait())
+            yield return 0;
+        float moveDelay = GetMoveDelay(Question.main.GetResult());
+
         while (true) {
             while (rule.GetMode() != PlayingMode.Wait) 
                 yield return 0;
@@ -70,7 +92,7 @@
                 Slot.allActive[move.from],
                 Slot.allActive[move.to]));
             
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(moveDelay);
         }
     }
 }
